The main window opens every screen maximized inside itself, so each new screen hides the ones opened before it, and nothing in its toolbar says what is still open. Users need a menu at the right of the main toolbar that lists the open screens by title, marks the current one and brings the chosen one to the front. It should also close the current screen, or all the others, stopping at a screen that refuses to close and showing it. The toolbar entries, status bar and opening of screens that the program already has must keep working as they do.

The main window is an MDI container, and the non-modal path of Navigate gives each screen it creates from inside that window the same treatment: MdiParent becomes the main window, WindowState becomes Maximized, and the screen is shown. A maximized child fills the whole client area, so the second screen completely covers the first. The first is still alive, with whatever the user typed in it, but nothing on the window says so.

What the window builds for itself is a ToolStrip at the top and a StatusStrip at the bottom, both empty when the constructor finishes. The entries come from the derived window through NewMenuSplitButton and NewMenuItem, and they are all ways of opening something. None of them leads back to a screen that is already open. The keyboard shortcuts of an MDI container may help those who know them, but they do not tell anyone which screens exist.

The information is already there. A Form that is an MDI container exposes MdiChildren and ActiveMdiChild, so the need is only to present them. WinForms has a ready-made window list, MdiWindowListItem, but it belongs to MenuStrip, and the bar here is a plain ToolStrip. MainToolStrip is also protected internal and typed as ToolStrip, so changing what it is to obtain that list would touch something other code rests on. I prefer a drop-down button on the existing bar.

I fill the list when the menu opens rather than maintaining it as screens come and go. A screen can change its title after it is shown, for instance once its data is loaded, and a list kept in step would have to follow TextChanged, closing and activation of every child. Reading MdiChildren in DropDownOpening needs none of that, and what the user sees is correct at the moment of looking. The cost is a handful of menu items rebuilt per opening, which is nothing.

The two closing commands and the separator are permanent items created in the constructor. Only the screen entries are temporary, and they are recognised by a Tag that holds a Form. On each opening I dispose the old ones, which also takes them out of the drop-down, then append the current ones. The array taken before disposing matters, because the collection shrinks during the loop. Until the next opening, the old entries keep a reference to the screens they listed, even closed ones; that is a small and bounded retention, and I accept it.

Where the button gets attached deserves care. If the constructor added it to MainToolStrip, it would take the first position before the derived window adds anything, and it would vanish for good if that window ever empties the bar to rebuild its menus, which still has to be checked. Attaching it in Navigate, right after the child is shown, avoids both: the button appears with the first screen, and any later opening puts it back if it has gone. The Contains test keeps it from being added twice.

Its Alignment is Right, so it sits at the far end whatever the derived window adds before or after it. The business menus such as Dossier and DADSU keep their order on the left. I leave the status bar alone, because at least one screen, EditeurDADSUOld, adds its own item to statusStrip, and a window list there would be mixed with messages.

The text of an entry needs three small decisions. A number comes first, since the same screen can be open twice under the same title, and the first nine numbers carry a mnemonic so that a digit picks the entry. From the tenth on there is no mnemonic, because the underlined first digit would be one of the first nine again. A blank title falls back to the type name, which is not pretty but is better than an entry with only a number. Finally an ampersand in a title is doubled, or the menu would swallow it and underline the next character.

Take three open screens: one titled Suivi MSA, one of type ListeResumeSalaries whose title is empty, and one titled Paie & Charges, with the second in front. Today the bar holds only what the derived window put there, and the first and third screens leave no trace. With the menu, the entries have the texts "&1 Suivi MSA", "&2 ListeResumeSalaries" and "&3 Paie && Charges", and the second is checked. The last one displays as 3 Paie & Charges. Choosing the first calls Activate on that form, so the existing instance comes forward and no new one is built.

Closing the current screen is just Close on ActiveMdiChild, so the screen's own closing logic, including any question about unsaved work, still decides. Closing the others is the case that needs thought, because one of them may refuse. A non-modal form that really closes is disposed, so IsDisposed after Close tells the two outcomes apart. On a refusal I activate that screen and stop, since the user has most likely just answered that they want to stay on it. With screens A, B and C open, A in front and B refusing, B comes to the front and C is not touched.

When the last screen is closed the button stays on the bar. On opening, MdiChildren is then empty and ActiveMdiChild is null, so both commands are greyed and the separator is hidden. With exactly one screen open, closing it is possible but closing the others is not, hence the length test of more than one. I prefer this to hiding the button, which would need a reliable signal that a child has finished closing.

I considered making Navigate bring forward a screen of the same type instead of creating a second one. It would reduce the pile, but it would change what callers get. CancelNavigate opens a screen and then closes the one the sender sits in, so a reuse by type could hand back the very form about to be closed. Two instances may also be legitimate when they were opened with different arguments. The list solves the visibility problem without deciding that question.

Callers of Navigate see no difference in signature or in how the screen is created and shown; only the non-modal branch that has a main window gains one call after Show. Assistants opened with modal set to true, as the old declaration screens do for AssistantDADSU and AssistantDSIJ, are not MDI children and never enter the list, which is right since they must be answered before anything else.

A test should open two screens through Navigate and check that the button is on MainToolStrip once, aligned right. It should then raise the opening of the drop-down twice and check that there are two screen entries and not four, with the active one checked. Further cases worth pinning are an empty title, an ampersand in a title, a tenth screen without a mnemonic, the bar emptied between two openings, and a child whose FormClosing cancels while the others are being closed. These need an STA thread and real handles, so a short manual pass through the main window remains useful too.

@@ -8,12 +8,18 @@
 {
     /// <summary>
     /// Fenêtre principale MDI : un menu en haut, une barre d'état en bas, et les écrans ouverts
-    /// par Navigate comme fenêtres filles.
+    /// par Navigate comme fenêtres filles. Le menu Fenêtres, à droite du menu, liste les écrans
+    /// ouverts, passe de l'un à l'autre et les ferme.
     /// </summary>
     internal class MDIParentForm : PaieForm
     {
         protected internal ToolStrip MainToolStrip;
         protected internal StatusStrip statusStrip;
+
+        private readonly ToolStripDropDownButton _menuFenetres;
+        private readonly ToolStripMenuItem _menuFermerEcran;
+        private readonly ToolStripMenuItem _menuFermerAutres;
+        private readonly ToolStripSeparator _separateurEcrans;
 
         /// <summary>
         /// Ecran ouvert par VaPageAccueil ; aucun quand il n'est pas renseigné.
@@ -28,6 +34,13 @@
             statusStrip = new StatusStrip { Dock = DockStyle.Bottom, Name = "statusStrip" };
             Controls.Add(statusStrip);
             Controls.Add(MainToolStrip);
+
+            _menuFermerEcran = NewMenuItem("Fermer l'écran", _activeFermerEcran);
+            _menuFermerAutres = NewMenuItem("Fermer les autres écrans", _activeFermerAutres);
+            _separateurEcrans = new ToolStripSeparator();
+            _menuFenetres = new ToolStripDropDownButton("Fenêtres") { Alignment = ToolStripItemAlignment.Right, Name = "menuFenetres" };
+            _menuFenetres.DropDownItems.AddRange(new ToolStripItem[] { _menuFermerEcran, _menuFermerAutres, _separateurEcrans });
+            _menuFenetres.DropDownOpening += _ouvreMenuFenetres;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -58,6 +71,58 @@
         protected ToolStripMenuItem NewMenuItem(string texte, EventHandler action)
         {
             return new ToolStripMenuItem(texte, null, action);
+        }
+
+        /// <summary>
+        /// Place le menu Fenêtres dans la barre s'il n'y est pas, ou s'il n'y est plus.
+        /// </summary>
+        private void _afficheMenuFenetres()
+        {
+            if (!MainToolStrip.Items.Contains(_menuFenetres))
+                MainToolStrip.Items.Add(_menuFenetres);
+        }
+
+        /// <summary>
+        /// Les écrans sont relus à chaque ouverture du menu : leur titre peut changer après l'affichage.
+        /// </summary>
+        private void _ouvreMenuFenetres(object sender, EventArgs e)
+        {
+            foreach (ToolStripItem ancien in _menuFenetres.DropDownItems.Cast<ToolStripItem>().Where(item => item.Tag is Form).ToArray())
+                ancien.Dispose();
+
+            Form[] ecrans = MdiChildren;
+            Form actif = ActiveMdiChild;
+            for (int i = 0; i < ecrans.Length; i++)
+                _menuFenetres.DropDownItems.Add(_newMenuEcran(ecrans[i], i + 1, ecrans[i] == actif));
+
+            _separateurEcrans.Visible = ecrans.Length > 0;
+            _menuFermerEcran.Enabled = actif != null;
+            _menuFermerAutres.Enabled = actif != null && ecrans.Length > 1;
+        }
+
+        private void _activeFermerEcran(object sender, EventArgs e)
+        {
+            ActiveMdiChild?.Close();
+        }
+
+        /// <summary>
+        /// Ferme tous les écrans sauf l'actif ; s'arrête sur le premier qui refuse et le montre.
+        /// </summary>
+        private void _activeFermerAutres(object sender, EventArgs e)
+        {
+            Form actif = ActiveMdiChild;
+            if (actif == null)
+                return;
+            foreach (Form enfant in MdiChildren.Where(f => f != actif))
+            {
+                enfant.Close();
+                // Un écran réellement fermé est libéré ; sinon il a annulé sa fermeture.
+                if (!enfant.IsDisposed)
+                {
+                    enfant.Activate();
+                    return;
+                }
+            }
         }
 
         protected void Navigate(Type ecran)
@@ -98,6 +163,7 @@
                 form.MdiParent = parent;
                 form.WindowState = FormWindowState.Maximized;
                 form.Show();
+                parent._afficheMenuFenetres();
             }
             else
             {
@@ -139,6 +205,21 @@
             form.Close();
         }
 
+        /// <summary>
+        /// The entry of an open screen in the window menu: its rank, then its title, or the name
+        /// of its type when it has no title.
+        /// </summary>
+        private ToolStripMenuItem _newMenuEcran(Form ecran, int rang, bool actif)
+        {
+            string titre = string.IsNullOrWhiteSpace(ecran.Text) ? ecran.GetType().Name : ecran.Text;
+            // Only one digit can be a mnemonic; an ampersand of the title is doubled to be displayed.
+            string texte = (rang < 10 ? "&" : "") + rang + " " + titre.Replace("&", "&&");
+            ToolStripMenuItem item = NewMenuItem(texte, (s, e) => ecran.Activate());
+            item.Checked = actif;
+            item.Tag = ecran;
+            return item;
+        }
+
         private static MDIParentForm _getParent(Control sender)
         {
             Form form = sender?.FindForm();
